On this strip only plain buttons get the state-dependent gradient. The overflow button gets just a border, and drop-down and split buttons are not painted by the strip at all, so a mixed strip looks inconsistent and gives uneven hover and press feedback. All four kinds should share the idle, selected and pressed gradients and the dark border. The two halves of a split button should show their own state, with a divider between them. Split and overflow buttons must keep a visible arrow. An item or half without area should simply get no fill. Plain buttons otherwise look as they do today.

The constructor attaches OnRenderButtonBackground to two renderer events, the one for plain buttons and the one for the overflow button. Nothing is attached for drop-down buttons or split buttons, so those keep whatever the renderer paints by itself. Inside the handler the gradient sits behind a cast to ToolStripButton, and the overflow button fails that cast. It therefore reaches only the DrawRectangle call at the end, which the comment beside the registration openly admits.

The result is three different looks on one strip. Take an overflow button 12 wide and 24 high with the mouse over it. Today the cast gives null, the colour choice is skipped, and the only thing this class adds is the ControlDarkDark outline. After the change the same item has Pressed false and Selected true, so its 12 by 24 area is filled from ButtonSelectedGradientBegin to ButtonSelectedGradientEnd, just like a plain button beside it, and then outlined.

The cast is stricter than it needs to be. Pressed and Selected belong to ToolStripItem, so every item can answer them; only Checked is special to ToolStripButton. I can therefore keep the cast solely for the checked state and compute one active flag from Pressed or Checked. A plain button that is both checked and hovered gives active true and selected true, and because active is tested first it still gets the pressed colours, exactly as the present order of conditions decides. An unchecked, untouched button still falls back to the image-margin colours.

The split button is the case that does not fit a single flag. It has a button part and a drop-down part with separate pressed properties, ButtonPressed and DropDownButtonPressed, and separate rectangles. Routing it through the ordinary handler would be less code, but one gradient over the whole item would hide which half is being used. So it gets its own handler that fills ButtonBounds and DropDownButtonBounds independently, fills SplitterBounds with the border colour as a divider, and outlines the whole item. If the drop-down part is 11 by 22 and its menu is open, that part takes the pressed gradient while the button part takes the selected or idle one according to its own properties.

Filling the colours has a side effect I need to plan for. The renderer raises these events after its own painting, so a fill made in the handler lands on top of what is already there. For split and overflow buttons the standard professional renderer draws the arrow as part of the background, and OfficeProfessionalRenderer probably inherits that, so the new fill would erase it. I redraw it through the renderer's DrawArrow, which keeps the arrow's shape with the renderer. An ordinary drop-down button paints its arrow after the background, so it needs no such step, and drawing one there would ignore its ShowDropDownArrow setting.

For the arrow itself I use ControlText when the item is enabled and ControlDark when it is not. On a split button it points down inside DropDownButtonBounds. On the overflow button it points down for a horizontal strip and right for a vertical one, centred in the whole item. The standard overflow arrow probably sits nearer the edge, so its position may shift slightly; I accept that, since the button now has a full face of its own.

The colour selection and the brush should exist once, so the existing body becomes a private method taking a rectangle and the two flags. An alternative would be to override the painting in OfficeProfessionalRenderer, but that could affect other strips using the same renderer, while this look belongs to this strip. Since split halves are smaller rectangles, one of them could end up with no width, and LinearGradientBrush throws for an empty rectangle. The shared method checks that both dimensions are positive before building the brush. As a consequence a plain button of zero size is skipped too, where today it would fail while painting.

I leave the outline as it is, drawn with the full item bounds. That places the right and bottom lines at x equal to the width and y equal to the height, probably beyond the item's painted area, but plain buttons look that way now and the other kinds should match them rather than differ.

Tests should render each item kind into a bitmap in idle, selected and pressed states and compare a pixel away from border and arrow with the corresponding colour-table gradient. I would also pin that a checked, hovered button keeps the pressed colours, that an open split button colours only its drop-down part as pressed, that arrows remain visible on split and overflow buttons in both strip orientations, and that an empty rectangle paints nothing without throwing.

@@ -19,9 +19,11 @@
             m_renderer.RoundedEdges = false;
             m_renderer.RenderToolStripBackground += OnRenderToolStripBackground;
             m_renderer.RenderButtonBackground += OnRenderButtonBackground;
-            // The overflow button shares the button handler; it is not a ToolStripButton, so it
-            // receives only the border.
-            m_renderer.RenderOverflowButtonBackground += OnRenderButtonBackground;
+            m_renderer.RenderDropDownButtonBackground += OnRenderButtonBackground;
+            // Split and overflow buttons have their arrow painted with the background, so their
+            // handlers draw it again on top of the gradient.
+            m_renderer.RenderSplitButtonBackground += OnRenderSplitButtonBackground;
+            m_renderer.RenderOverflowButtonBackground += OnRenderOverflowButtonBackground;
             Renderer = m_renderer;
             this.Invalidate();
         }
@@ -47,24 +49,57 @@
 
         private void OnRenderButtonBackground(Object sender, ToolStripItemRenderEventArgs e)
         {
-            Graphics g = e.Graphics;
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            // Only a ToolStripButton can be checked; every other item is active while pressed.
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool active = e.Item.Pressed || (button != null && button.Checked);
+
+            FillItemGradient(e.Graphics, bounds, active, e.Item.Selected);
+            // Draw border
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, bounds);
+        }
+
+        private void OnRenderSplitButtonBackground(Object sender, ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton button = (ToolStripSplitButton)e.Item;
+
+            // Each half shows its own state, with a divider between them.
+            FillItemGradient(e.Graphics, button.ButtonBounds, button.ButtonPressed, button.ButtonSelected);
+            FillItemGradient(e.Graphics, button.DropDownButtonBounds, button.DropDownButtonPressed, button.DropDownButtonSelected);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, button.SplitterBounds);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, new Rectangle(Point.Empty, button.Size));
+            DrawItemArrow(e, button.DropDownButtonBounds, ArrowDirection.Down);
+        }
+
+        private void OnRenderOverflowButtonBackground(Object sender, ToolStripItemRenderEventArgs e)
+        {
+            OnRenderButtonBackground(sender, e);
+            ArrowDirection direction = this.Orientation == Orientation.Vertical ? ArrowDirection.Right : ArrowDirection.Down;
+            DrawItemArrow(e, new Rectangle(Point.Empty, e.Item.Size), direction);
+        }
+
+        private void DrawItemArrow(ToolStripItemRenderEventArgs e, Rectangle bounds, ArrowDirection direction)
+        {
+            Color arrowColor = e.Item.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            m_renderer.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, bounds, arrowColor, direction));
+        }
+
+        private void FillItemGradient(Graphics g, Rectangle bounds, bool active, bool selected)
+        {
             // Image-margin colours are the idle fill; pressed or checked takes precedence over
             // selected when both apply.
             Color gradientBegin = m_renderer.ColorTable.ImageMarginGradientBegin;
             Color gradientEnd = m_renderer.ColorTable.ImageMarginGradientEnd;
 
-            ToolStripButton button = e.Item as ToolStripButton;
-            // Only ToolStripButton items get a gradient fill; any other item routed here gets only
-            // the border below.
-            if (button != null)
+            // An item, or one half of a split button, may have no area to fill.
+            if (bounds.Width > 0 && bounds.Height > 0)
             {
-                if (button.Pressed || button.Checked)
+                if (active)
                 {
                     gradientBegin = m_renderer.ColorTable.ButtonPressedGradientBegin;
                     gradientEnd = m_renderer.ColorTable.ButtonPressedGradientEnd;
                 }
-                else if (button.Selected)
+                else if (selected)
                 {
                     gradientBegin = m_renderer.ColorTable.ButtonSelectedGradientBegin;
                     gradientEnd = m_renderer.ColorTable.ButtonSelectedGradientEnd;
@@ -75,8 +110,6 @@
                     g.FillRectangle(brush, bounds);
                 }
             }
-            // Draw border
-            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, bounds);
         }
     }
 }
